The resource table can only be searched for one resource id at a time, and the search returns only the first loaded row that matches. Code that works on a selection of resources has to loop over the ids itself, handle repeated ids and nulls, and still misses the further rows when a resource has more than one. We want to get every loaded row for one resource, and the rows for a whole set of ids in the order given, with the option to learn which ids matched nothing. The existing single lookup must keep its results.

FindByRscId is the only search by resource id here. It formats the id into a filter expression, passes that to SelectDataRows, returns null when the array is empty, and otherwise casts the first element to a Resource_Row. The comment inside it already says that further matches are ignored. That suits a caller that wants one row for one id, but the array holds more information than the method passes on.

Two things are missing. The first is access to all the matches for one id, because nothing tells the caller that rowList had more than one element. The second is a lookup for several ids. Today that means a loop around FindByRscId in each caller, with a null test on each result and some handling of repeated ids. Both belong in this class, since it already owns the filter and the cast.

I add FindAllByRscId, which returns a List of Resource_Row with every match, and FindByRscIds, which takes a sequence of ids and collects the rows for each of them. The second builds on the first, so both treat several matches in the same way. Two separate names also keep the meaning of FindByRscId clear: it still answers with one row or null, while the new methods answer with a list that may be empty.

The tempting alternative is a single filter that covers all the ids at once. I decide against it for two reasons. The filter text comes from lm.iwe(556745) and is written for one id, so a combined filter would need a second expression to be kept in step with the first. The result would also follow the order of the selection and not the order of the ids, and finding the ids without a match would need another pass over the rows. One selection per id is simpler. It costs more on a long list, but the ids probably come from a user's choice and stay few.

Suppose the table holds two rows for id 7, A then B as SelectDataRows returns them, and no row for id 9. Today FindByRscId(7) returns A, and nothing reveals B. With the new code FindByRscId(7) still returns A, while FindAllByRscId(7) returns A and B. For id 9, FindByRscId still returns null and FindAllByRscId returns an empty list.

Now take the ids 7, 9, 7 on the same table. A loop over today's method gives A, null, A, so the caller has to drop the null and notice the repetition. FindByRscIds gives A, B. The second 7 is skipped because a HashSet remembers the ids already handled. If the caller passes a collection as missingIds, it receives 9 once. I make that parameter optional with a null default, since many callers will only want the rows, and the project already uses optional parameters, for instance in ResourceConverter.FromEmploye.

An empty sequence of ids gives an empty list and leaves missingIds alone. FindByRscIds only adds to missingIds and never clears it, so a caller can gather the missing ids of several calls in one collection. The caller must not pass the same list as both rscIds and missingIds, because adding to a list while it is being enumerated makes the enumeration throw. That is an unlikely use, and I do not think it deserves code of its own.

The filter and the cast would otherwise appear twice, so I move each into a small private method, SelectByRscId and ToResourceRow, and let FindByRscId use them too. The filter string and the cast expression stay exactly as they are, and the length test that leads to null is untouched. FormResourceManager calls FindByRscId with an id and keeps the result, and that call compiles and behaves as before. The comment about formatting the id moves with the filter, and the one left in FindByRscId points to the method that returns all matches.

The new signatures need List, ICollection and IEnumerable, so System.Collections.Generic joins the using directives. The description at the top of the file names only FindByRscId as a search, so it has to mention the two new ones as well. Whether rows marked for deletion are found depends on SelectDataRows. I have not checked that, but all three searches go through the same selection and will therefore agree with each other.

A test should load a table with two rows for one id and one row for another, then check that FindByRscId returns the same row as the first element of FindAllByRscId. It should call FindByRscIds with the ids in an order different from that of the table, including a repeated id and an unknown one. That call should give the rows in the order of the ids without duplicates, and missingIds should hold the unknown id once. The same call without missingIds should return the same rows.

@@ -2,8 +2,10 @@
  * Describes a resource table of Resource_Row entries. SetDescription names the table, its id
  * field, its data columns, its key and its standard columns, all from lm.iwe values. Saving is
  * handed to Resource_Factory. Deletes are built as a command with one input parameter taken from
- * the row's original value. FindByRscId filters the loaded rows by resource id.
+ * the row's original value. FindByRscId filters the loaded rows by resource id and returns the
+ * first match, FindAllByRscId returns every match, and FindByRscIds does so for several ids.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -101,16 +103,66 @@
 
 public Resource_Row FindByRscId(int RscId)
 {
-        // RscId is formatted into the filter expression; if several rows match, only the first is
-        // returned.
-        DataRow[] rowList = this.SelectDataRows(string.Format(lm.iwe(556745), RscId));
+        // If several rows match, only the first is returned; FindAllByRscId returns them all.
+        DataRow[] rowList = this.SelectByRscId(RscId);
 
         if (rowList.Length == 0)
         {
         return null;
         }
 
-        return (Resource_Row)((SP_DataRow)rowList[0]).Row;
+        return ToResourceRow(rowList[0]);
+    }
+
+    // Returns every loaded row of the resource, or an empty list if none matches.
+    public List<Resource_Row> FindAllByRscId(int RscId)
+    {
+        List<Resource_Row> result = new List<Resource_Row>();
+
+        foreach (DataRow dataRow in this.SelectByRscId(RscId))
+        {
+            result.Add(ToResourceRow(dataRow));
+        }
+
+        return result;
+    }
+
+    // Returns the loaded rows of several resources, in the order of rscIds. A repeated id counts
+    // once. Ids without a loaded row are added to missingIds, if the caller passes one.
+    public List<Resource_Row> FindByRscIds(IEnumerable<int> rscIds, ICollection<int> missingIds = null)
+    {
+        List<Resource_Row> result = new List<Resource_Row>();
+        HashSet<int> seenIds = new HashSet<int>();
+
+        foreach (int rscId in rscIds)
+        {
+            if (!seenIds.Add(rscId))
+            {
+                continue;
+            }
+
+            List<Resource_Row> matches = this.FindAllByRscId(rscId);
+
+            if (matches.Count == 0 && missingIds != null)
+            {
+                missingIds.Add(rscId);
+            }
+
+            result.AddRange(matches);
+        }
+
+        return result;
+    }
+
+    private DataRow[] SelectByRscId(int RscId)
+    {
+        // RscId is formatted into the filter expression.
+        return this.SelectDataRows(string.Format(lm.iwe(556745), RscId));
+    }
+
+    private static Resource_Row ToResourceRow(DataRow dataRow)
+    {
+        return (Resource_Row)((SP_DataRow)dataRow).Row;
     }
 
     #endregion
